The generator returns p, q and g together with the seed and counter that produced them, but this class gives callers no way to use that evidence. Someone who receives a parameter set cannot confirm that p and q really come from the stated seed at the stated counter, or that g has order q.

We want a check that takes p, q, g, the seed, the counter and a primality certainty, needs no random source, and answers true or false. It should cover every modulus size the generator accepts and answer false for any other. Generation itself must keep producing the same results.

The class runs its search in one direction only. Its header comment says that each search draws a random seed, derives q from its hash, hashes seed increments into candidates for p, and returns everything with the seed and counter. Those last two values matter only if somebody can replay the search, and nothing here replays it. The derivation is written inline in GenerateParametersSha1, between the draw from _random and the primality tests, so a caller with a finished parameter set cannot reach it.

Replaying needs two steps that are fully determined by their inputs. The first turns a seed into q: hash the seed, hash the seed plus one, XOR the two results and set the top and bottom bits. The second turns the running offset into one candidate for p. Everything else in the search is randomness or primality testing. I therefore extract exactly these two steps as DeriveSubgroupOrder and NextModulusCandidate, and let both generation and the new check call them.

I could instead write the check as a separate copy of the hashing. That would leave generation untouched, but the two copies would have to agree on details such as which offset is hashed first and which end of y is filled first. If one copy drifted, the check would reject good parameters. With shared helpers, the rule exists once, and the check answers for whatever generation actually does.

The check is a static method, VerifyParameters. It reads the modulus size from p.BitLength() and takes the certainty as an argument, so it needs neither Initialize nor a RandomSource2. An instance method reading _size would force a caller to configure a random source that is never used, and it would raise the question of what to answer when p and _size disagree.

NextModulusCandidate no longer sees _size, so it works out m from the buffer. For size 1024 the present line gives m = (1024 - 1) / 160 = 6, and y has 128 bytes. The new line computes (128 * 8 - 1) / 160, which is again 6. Six blocks of 20 bytes fill 120 bytes, and the remaining 8 come from the tail of the seventh hash, as they do now. Accepted sizes are multiples of 64, so y.Length * 8 always gives the size back exactly.

The offset is the part most easily broken. It starts at seed plus one and is incremented before every hash, so at size 1024 counter 0 hashes seed+2 to seed+8, counter 1 hashes seed+9 to seed+15, and counter 2 begins at seed+16. The present lines do this because offset lives outside the j loop. The helper keeps it by advancing the caller's array in place, so successive calls continue where the previous one stopped. Its doc comment has to state that side effect.

Comparing p with the candidate at the given counter is not enough on its own. The search stops at the first prime that fits, so a parameter set that names a later counter is not what generation would return for that seed. The check therefore walks through all the earlier counters and answers false if any of their candidates has the full bit length and passes the primality test. The bit length belongs in that condition because, as the existing comment says, the subtraction can drop p below 2^(size-1).

This walk is the expensive part, because each earlier candidate of full length gets a primality test. For a counter of 300 that is up to 300 tests before p is compared. Comparing p first would need an extra pass over the hashes, or a list of all the candidates. I prefer the single loop, since a valid set has to pay for those tests anyway and the cheap rejections on size, seed length, counter and q come before it.

For g, the comment in FindGenerator says that h^((p-1)/q) mod p has an order dividing q and that 0 and 1 are rejected. The random h is not returned, so g cannot be replayed, but its property can be tested. The new helper requires g to lie from 2 to p-1 and g^q mod p to equal 1. Since q has already passed the primality test, the order can then only be q. With small numbers, p = 23 and q = 11, the value g = 2 gives 2048 mod 23 = 1 and passes, while g = 22 gives 22 and fails.

The limits have to match generation exactly. The j loop runs while j is below 4096, so 4095 is the last possible counter, and the check answers false for 4096 and for negative values. The seed is always 20 bytes, so any other length is also answered with false. Both numbers now serve two methods, and I give them names, Sha1CounterLimit and Sha1SeedLength, so that one cannot change without the other.

The SHA-256 search stays as it is. IsValidSize accepts 512 to 1024 bits in multiples of 64, and sizes in that range use the SHA-1 search. The check applies the same IsValidSize, so it covers exactly the sizes that can be generated, and a 2048-bit p gets false rather than a replay under the wrong rule. If the accepted range ever grows, the check has to grow with it, and I say in the comment on IsValidSize that both methods depend on it.

Primality here is probabilistic, and that touches the result at the edges. With a very low certainty, a composite candidate at an earlier counter could pass the test and make the check reject a good set. A caller should therefore pass at least the certainty used for generation. A true answer means that the numbers match the derivation and pass the tests at that certainty, not that they are proven prime.

Generation itself should not change in any observable way. The seed is still drawn once per attempt, q is still tested before any offset is hashed, and the candidates appear in the same order. The work arrays for q are now allocated per attempt, and the block buffer per candidate, which is small next to a primality test. RsaSignatureScheme and StreamSource both create the generator with its parameterless constructor, and StreamSource returns the result of GenerateKeyPair(); neither use is affected by a new static method.

A test should generate a 512-bit set and expect true for its own p, q, g, seed and counter. It should then change one input at a time and expect false: one flipped bit in the seed, the counter plus one, the counter minus one, g replaced by 1, and p and q taken from another set. Boundary cases are a counter of -1, a counter of 4096 and a seed of 19 bytes. The test should also compare the caller's seed array before and after the call, because the check must work on its own copies. Finally, a search driven by a fixed random source should give the same p, q and counter as it does today.

@@ -4,15 +4,22 @@
  * read. GenerateKeyPair picks the SHA-1 or SHA-256 search by size. Each search draws a random
  * seed, derives a probable prime q from its hash, then hashes successive seed increments into
  * candidates for p until one is prime with q dividing p-1. It then picks g and returns p, q and g
- * with the seed and counter that produced them.
+ * with the seed and counter that produced them. VerifyParameters replays the SHA-1 search from a
+ * seed and counter and tells whether it leads to the given p and q and whether g fits them.
  */
 using System;
 
 /// <summary>
-/// Generates DSA domain parameters
+/// Generates DSA domain parameters and checks them against their seed and counter
 /// </summary>
 internal sealed class KeyPairGenerator
 {
+    /// <summary>
+    /// The byte length of the seed and the number of counters tried per seed in the SHA-1 search.
+    /// </summary>
+    private const int Sha1SeedLength = 20;
+    private const int Sha1CounterLimit = 4096;
+
     /// <summary>
     /// _size is the bit length of p and _n is the bit length of q; _certainty is passed to every
     /// IsProbablePrime call and _random supplies the seeds and the generator candidates.
@@ -49,7 +56,7 @@
     }
 
     /// <summary>
-    /// Generate the parameters.
+    /// Generate the parameters. The result can be checked later with VerifyParameters.
     /// </summary>
     public CompositeKey2 GenerateKeyPair()
     {
@@ -60,40 +67,57 @@
         return GenerateParametersSha256();
     }
 
+    /// <summary>
+    /// Determines whether the seeded search yields p and q from this seed at exactly this counter,
+    /// and whether g generates the subgroup of order q. The seed array is left unchanged.
+    /// </summary>
+    /// <param name="p">The modulus; its bit length must be one that Initialize accepts.</param>
+    /// <param name="q">The order of the subgroup.</param>
+    /// <param name="g">The generator.</param>
+    /// <param name="seed">The seed that the search started from.</param>
+    /// <param name="counter">The counter at which the search found p.</param>
+    /// <param name="certainty">The certainty of the primality tests; at least the one used for generation.</param>
+    public static bool VerifyParameters(BigNumber p, BigNumber q, BigNumber g, byte[] seed,
+        int counter, int certainty)
+    {
+        int size = p.BitLength();
+        if (!IsValidSize(size) || seed.Length != Sha1SeedLength)
+            return false;
+
+        if (counter < 0 || counter >= Sha1CounterLimit)
+            return false;
+
+        Sha1Hasher sha = new Sha1Hasher();
+        if (DeriveSubgroupOrder(sha, seed).CompareTo(q) != 0 || !q.IsProbablePrime(certainty))
+            return false;
+
+        byte[] offset = ArrayUtilities.CloneBytes(seed);
+        Increment(offset);
+        byte[] y = new byte[size / 8];
+        for (int j = 0; j < counter; j++)
+        {
+            // The search stops at its first prime, so a prime before counter rules the counter out.
+            BigNumber earlier = NextModulusCandidate(sha, offset, y, q);
+            if (earlier.BitLength() == size && earlier.IsProbablePrime(certainty))
+                return false;
+        }
+
+        if (NextModulusCandidate(sha, offset, y, q).CompareTo(p) != 0 || !p.IsProbablePrime(certainty))
+            return false;
+
+        return IsSubgroupGenerator(p, q, g);
+    }
+
     private CompositeKey2 GenerateParametersSha1()
     {
-        byte[] seed = new byte[20];
-        byte[] part1 = new byte[20];
-        byte[] u1seed = new byte[20];
-        byte[] u2 = new byte[20];
-        byte[] y;
+        byte[] seed = new byte[Sha1SeedLength];
+        byte[] y = new byte[_size / 8];
         Sha1Hasher sha = new Sha1Hasher();
-        // m counts the whole 160-bit hash blocks needed for p; for size 1024, m = 6, y is 128
-        // bytes, and the last 8 bytes come from a partial block.
-        int m = (_size - 1) / 160;
-        y = new byte[_size / 8];
 
         for (; ; )
         {
             _random.NextBytes(seed);
-            // The first hash goes into part1 and the second into u1seed itself. Hash writes all of
-            // its input before reading output, so hashing in place works; U = SHA1(seed) XOR
-            // SHA1(seed+1).
-            Hash(sha, seed, part1);
-            Array.Copy(seed, 0, u1seed, 0, seed.Length);
-            Increment(u1seed);
-            Hash(sha, u1seed, u1seed);
-
-            for (int i = 0; i != u2.Length; i++)
-            {
-                u2[i] = (byte)(part1[i] ^ u1seed[i]);
-            }
-
-            // Setting the top and bottom bits makes q exactly 160 bits and odd.
-            u2[0] |= (byte)0x80;
-            u2[19] |= (byte)0x01;
-
-            BigNumber q = new BigNumber(1, u2);
+            BigNumber q = DeriveSubgroupOrder(sha, seed);
 
             if (q.IsProbablePrime(_certainty))
             {
@@ -101,31 +125,9 @@
                 // hashes seed+2, and later counters keep using fresh offsets.
                 byte[] offset = ArrayUtilities.CloneBytes(seed);
                 Increment(offset);
-                for (int j = 0; j < 4096; j++)
+                for (int j = 0; j < Sha1CounterLimit; j++)
                 {
-                    for (int k = 0; k < m; k++)
-                    {
-                        Increment(offset);
-
-                        Hash(sha, offset, part1);
-
-                        // Block k fills y from the end; for size 1024, k = 0 lands at bytes 108 to
-                        // 127.
-                        System.Array.Copy(part1, 0, y, y.Length - ((k + 1) * part1.Length), part1.Length);
-                    }
-
-                    Increment(offset);
-                    Hash(sha, offset, part1);
-                    // The final hash supplies only y.Length - m*20 bytes, taken from its tail; for
-                    // size 1024 that is part1[12..19] into y[0..7].
-                    System.Array.Copy(part1, part1.Length - (y.Length - (m * part1.Length)), y, 0, y.Length - (m * part1.Length));
-
-                    y[0] |= (byte)0x80;
-                    BigNumber x = new BigNumber(1, y);
-                    // Subtracting (X mod 2q) - 1 makes p ≡ 1 mod 2q; for X = 100 and q = 7, X mod
-                    // 14 = 2 and p = 99, with 98 = 7*14.
-                    BigNumber p = x.Mod(q.ShiftLeft(1));
-                    BigNumber prime = x.Subtract(p.Subtract(BigNumber.One));
+                    BigNumber prime = NextModulusCandidate(sha, offset, y, q);
 
                     // The subtraction can drop p below 2^(size-1), so the bit length is checked
                     // again.
@@ -139,6 +141,66 @@
         }
     }
 
+    /// <summary>
+    /// Derives the candidate for q from the seed: SHA1(seed) XOR SHA1(seed+1), forced to 160 bits
+    /// and odd. The caller tests it for primality.
+    /// </summary>
+    private static BigNumber DeriveSubgroupOrder(IByteStream digest, byte[] seed)
+    {
+        byte[] part1 = new byte[20];
+        byte[] u1seed = ArrayUtilities.CloneBytes(seed);
+        byte[] u2 = new byte[20];
+
+        // The first hash goes into part1 and the second into u1seed itself. Hash writes all of its
+        // input before reading output, so hashing in place works.
+        Hash(digest, seed, part1);
+        Increment(u1seed);
+        Hash(digest, u1seed, u1seed);
+
+        for (int i = 0; i != u2.Length; i++)
+        {
+            u2[i] = (byte)(part1[i] ^ u1seed[i]);
+        }
+
+        // Setting the top and bottom bits makes q exactly 160 bits and odd.
+        u2[0] |= (byte)0x80;
+        u2[19] |= (byte)0x01;
+        return new BigNumber(1, u2);
+    }
+
+    /// <summary>
+    /// Returns the candidate for p of one counter step and advances offset in place past the hashes
+    /// used. y is a work buffer as long as p in bytes; every byte of it is overwritten.
+    /// </summary>
+    private static BigNumber NextModulusCandidate(IByteStream digest, byte[] offset, byte[] y, BigNumber q)
+    {
+        byte[] part1 = new byte[20];
+        // m counts the whole 160-bit hash blocks needed for p; for size 1024, m = 6, y is 128
+        // bytes, and the last 8 bytes come from a partial block.
+        int m = (y.Length * 8 - 1) / 160;
+        for (int k = 0; k < m; k++)
+        {
+            Increment(offset);
+            Hash(digest, offset, part1);
+            // Block k fills y from the end; for size 1024, k = 0 lands at bytes 108 to 127.
+            System.Array.Copy(part1, 0, y, y.Length - ((k + 1) * part1.Length), part1.Length);
+        }
+
+        Increment(offset);
+        Hash(digest, offset, part1);
+        // The final hash supplies only the remaining bytes, taken from its tail; for size 1024 that
+        // is part1[12..19] into y[0..7].
+        int remaining = y.Length - (m * part1.Length);
+        System.Array.Copy(part1, part1.Length - remaining, y, 0, remaining);
+
+        y[0] |= (byte)0x80;
+        BigNumber x = new BigNumber(1, y);
+        // Subtracting (X mod 2q) - 1 makes p ≡ 1 mod 2q; for X = 100 and q = 7, X mod 14 = 2 and
+        // p = 99, with 98 = 7*14.
+        BigNumber remainder = x.Mod(q.ShiftLeft(1));
+        return x.Subtract(remainder.Subtract(BigNumber.One));
+    }
+
     private static BigNumber FindGenerator(BigNumber p, BigNumber q, RandomSource2 random)
     {
         // g = h^((p-1)/q) mod p has an order dividing q; the loop rejects 0 and 1 (bit length at
@@ -154,6 +216,18 @@
         } while (g.BitLength() <= 1);
 
         return g;
+    }
+
+    /// <summary>
+    /// Determines whether g lies from 2 to p-1 and has order q modulo p; q must be prime.
+    /// </summary>
+    private static bool IsSubgroupGenerator(BigNumber p, BigNumber q, BigNumber g)
+    {
+        if (g.CompareTo(BigNumber.Two) < 0 || g.CompareTo(p) >= 0)
+            return false;
+
+        // For a prime q, g^q = 1 leaves only the orders 1 and q, and only g = 1 has order 1.
+        return g.ModPow(q, p).CompareTo(BigNumber.One) == 0;
     }
 
     private CompositeKey2 GenerateParametersSha256()
@@ -280,7 +354,8 @@
         return null;
     }
 
-    // Determines whether the modulus size is valid.
+    // Determines whether the modulus size is valid: 512 to 1024 bits and a multiple of 64. Initialize
+    // throws for any other size, and VerifyParameters returns false.
     private static bool IsValidSize(int size)
     {
         if (size < 512)
